Pressing Enter in the customer code box can fill the bill with the wrong details. When the search returns several customers, the form takes the first row even if another row has exactly the code that was typed. If the chosen customer has no phone numbers, the phone of the previously loaded customer stays on the form, and a blank mobile hides a usable phone. A code with stray spaces around it is not accepted.

The form should load the customer whose code was entered, with only that customer's phone. When several customers come back and none has that code, the user should choose.

The lookup asks TestPostPageSearchCustomerUser for page 1 with up to 20 customers, and then reads every field from dt.Rows[0]. That is only right if the first row is always the customer whose code was typed. Nothing in these lines checks that, and a request for 20 rows suggests that the search can return more than one. I cannot tell from here how the search matches or orders its rows, but it probably matches on part of the code. If it does, the first row is an arbitrary pick among similar codes.

Suppose the user types 12 and the search returns two rows, with codes 120 and 12 in that order. Today customerCodeEdit is overwritten with 120, and the name, phone, region and address all come from customer 120. The code box does change, but that is easy to miss because the form looks properly filled. With the new code, the row whose code is 12 is found and every field comes from it.

The phone block has a second problem. It writes ContactPhoneEdit only when the mobile or the phone is not DBNull. If both are DBNull, neither branch runs and the text box keeps whatever it held before. Say customer A is loaded with mobile 13800000000, and then customer B is loaded with no numbers at all. The form then shows B's name and address next to A's mobile, so a contact call or message could reach the wrong person.

The same block also treats an empty string as a real mobile. If the mobile column holds "" and the phone column holds 02100000000, the first condition is true because "" is not DBNull. ContactPhoneEdit then becomes empty and the phone is never considered. The region check just below already compares ToString() with string.Empty, so the handler itself expects that a missing value may show up as empty text.

The third gap is the input. customerCode is taken from customerCodeEdit.Text as it stands, and the pattern ^[0-9]+(_)?[0-9]+$ allows no spaces. A pasted " 12 " therefore fails the pattern, although 12 without the spaces would pass. Trimming at the point where customerCode is assigned solves this, and it also gives the exact comparison a clean value to work with. The pattern stays as it is, so a single digit is still not accepted.

For the choice of row I want a small method of its own, FindCustomerRow, which takes the table and the trimmed code. It returns the row whose code equals the typed one. If there is no such row, it returns the only row when the table has exactly one, and null otherwise. Keeping the single-row case means that a lookup which today lands on one clear customer still fills the form, even if the stored code is written a little differently from the typed one. The code box is then rewritten with the stored code, as it is now.

When several rows come back and none has the typed code, I see three options. Falling back to the first row would keep the arbitrary pick that I want to remove. Clearing the box would tell the user nothing about the candidates that do exist. Calling ShowCustomerSelect hands the decision to the user, and the form already has that method, so this is what I choose. The handler returns right after the call, so it writes none of the fields itself in that case. Whether the selection window starts from the text in customerCodeEdit still has to be checked, but the user can pick a customer either way.

Another idea is to ask the search for one row instead of 20. That would make things worse, because the exact match could be cut off before the handler ever sees it. Reading further pages until an exact match turns up is also possible, but it adds requests on the UI thread for a rare case. If the exact match lies beyond the first 20 rows, the selection window covers it, and the form no longer fills itself with somebody else.

For the phone I read the mobile as text, replace it with the phone when it is null or white space, and always assign the result. ToString() on DBNull.Value gives an empty string, so the missing cases need no separate test. The mobile still takes priority whenever it has content, and a number is written exactly as it is stored. With both columns blank, ContactPhoneEdit ends up blank as well. This also overwrites a number that the user typed before pressing Enter, which is consistent with the name and address, since those are replaced on every lookup too.

The region and address lines only switch from dt.Rows[0] to the selected row. That switch is essential, because leaving even one of them on the first row would mix two customers in one bill. The rule itself does not move: a missing province, city or district still gives defaultRegionText, and otherwise the three parts are joined with hyphens. The comment above the search and the summary at the top of the file both speak of the first row or first match, so they have to describe the new rule.

In the comparison I trim the stored code as well, because a fixed-width column could return padded text. Beyond that it is a plain string equality, which suits codes made of digits and an underscore. If two rows carried the same code, the first of them would win, and I see no better rule for that case.

Tests on FindCustomerRow should pin down four tables for the typed code 12. Rows 120 and 12 give the second row, a single row 120 gives that row, rows 120 and 121 give null, and a stored "12 " counts as equal. On the form, I would load a customer with a mobile and then one without any numbers, and expect an empty ContactPhoneEdit. A customer with an empty mobile and a filled phone should show the phone, and " 12 " should behave like 12.

@@ -1,8 +1,9 @@
 /*
  * Handles several events of the bill entry form. It saves the current SMS checkbox states as
  * defaults and enables or checks the SMS options according to the bill code and the two phone
- * fields. It also looks up a customer by code on Enter, fills the form from the first match, and
- * steps backward through billTable rows by their RN column. SaveSmsDefaults and ApplyCheckOptions
+ * fields. It also looks up a customer by code on Enter, fills the form from the customer with that
+ * code or from the only one found, and steps backward through billTable rows by their RN column.
+ * SaveSmsDefaults and ApplyCheckOptions
  * both work on the CheckEdit controls in checkGroup other than ckGetFromTaoBao and ckAll.
  * LoadPageRows reads and then decrements the shared CurrentIndex, so each call moves one row back.
  */
@@ -163,7 +164,8 @@
                 {
                     return;
                 }
-                string customerCode = customerCodeEdit.Text;
+                // Spaces around the code are dropped, so a pasted " 12 " is looked up as "12".
+                string customerCode = customerCodeEdit.Text.Trim();
                 // Accepts digits with at most one underscore between them and at least two digits
                 // overall. For example, "12" and "12_34" pass, while "1" and "12_" are ignored.
                 if (!Regex.IsMatch(customerCode, @"^[0-9]+(_)?[0-9]+$"))
@@ -171,8 +173,8 @@
                     return;
                 }
                 int customerCount;
-                // Asks for the first page of up to 20 customers, but only the first row is used
-                // below.
+                // Asks for the first page of up to 20 customers. FindCustomerRow then decides
+                // which of them, if any, fills the form.
                 DataTable dt = CommonValidate.TestPostPageSearchCustomerUser(out customerCount,
                     1, 20, customerCode, null);
 
@@ -183,36 +185,44 @@
                     return;
                 }
 
-                customerCodeEdit.Text = dt.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_CODE].ToString();
-                VolumeEdit.Text = dt.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_NAME].ToString();
-                // Mobile takes priority over phone. If both are DBNull, ContactPhoneEdit keeps its
-                // previous text.
-                if (dt.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_MOBILE] != DBNull.Value)
-                {
-                    ContactPhoneEdit.Text = dt.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_MOBILE].ToString();
-                }
-                else if (dt.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_PHONE] != DBNull.Value)
-                {
-                    ContactPhoneEdit.Text = dt.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_PHONE].ToString();
-                }
+                DataRow customer = FindCustomerRow(dt, customerCode);
+                if (customer == null)
+                {
+                    // Several customers were found and none has the typed code, so the user
+                    // chooses.
+                    ShowCustomerSelect();
+                    return;
+                }
+
+                customerCodeEdit.Text = customer[BASECUSTOMEREntity.FieldCUSTOMER_CODE].ToString();
+                VolumeEdit.Text = customer[BASECUSTOMEREntity.FieldCUSTOMER_NAME].ToString();
+                // Mobile takes priority over phone, and a blank mobile counts as missing. If both
+                // are missing, ContactPhoneEdit is cleared so that no earlier customer's number
+                // remains.
+                string customerPhone = customer[BASECUSTOMEREntity.FieldCUSTOMER_MOBILE].ToString();
+                if (string.IsNullOrWhiteSpace(customerPhone))
+                {
+                    customerPhone = customer[BASECUSTOMEREntity.FieldCUSTOMER_PHONE].ToString();
+                }
+                ContactPhoneEdit.Text = customerPhone;
 
                 // DBNull converts to an empty string, so a missing province, city or district
                 // falls back to defaultRegionText. Otherwise the text becomes
                 // "province-city-district".
-                if (dt.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_PROVINCE].ToString() == string.Empty
-                    || dt.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_CITY].ToString() == string.Empty
-                    || dt.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_DISTRICT].ToString() == string.Empty)
+                if (customer[BASECUSTOMEREntity.FieldCUSTOMER_PROVINCE].ToString() == string.Empty
+                    || customer[BASECUSTOMEREntity.FieldCUSTOMER_CITY].ToString() == string.Empty
+                    || customer[BASECUSTOMEREntity.FieldCUSTOMER_DISTRICT].ToString() == string.Empty)
                 {
                     CarrierLookUp.Text = defaultRegionText;
                 }
                 else
                 {
                     CarrierLookUp.Text =
-                        dt.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_PROVINCE].ToString() + "-" +
-                        dt.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_CITY].ToString() + "-" +
-                        dt.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_DISTRICT].ToString();
-                }
-                WeightEdit.Text = dt.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_ADDRESS].ToString();
+                        customer[BASECUSTOMEREntity.FieldCUSTOMER_PROVINCE].ToString() + "-" +
+                        customer[BASECUSTOMEREntity.FieldCUSTOMER_CITY].ToString() + "-" +
+                        customer[BASECUSTOMEREntity.FieldCUSTOMER_DISTRICT].ToString();
+                }
+                WeightEdit.Text = customer[BASECUSTOMEREntity.FieldCUSTOMER_ADDRESS].ToString();
                 // After filling the customer, focus moves to the bill code and OnIdleEvent
                 // refreshes the form state.
                 InsuranceEdit.Enabled = false;
@@ -223,6 +233,24 @@
             {
                 ShowCustomerSelect();
             }
+        }
+
+        /// <summary>
+        /// 从查询结果中选出客户：优先编号完全一致的客户，否则仅在结果唯一时采用
+        /// </summary>
+        /// <param name="dt">客户查询结果</param>
+        /// <param name="customerCode">输入的客户编号</param>
+        /// <returns>选中的客户行，无法确定时返回 null</returns>
+        private static DataRow FindCustomerRow(DataTable dt, string customerCode)
+        {
+            DataRow exactRow = dt.Rows.Cast<DataRow>().FirstOrDefault(
+                dr => dr[BASECUSTOMEREntity.FieldCUSTOMER_CODE].ToString().Trim() == customerCode);
+            if (exactRow != null)
+            {
+                return exactRow;
+            }
+            // Without an exact match, a single result is still clear, but several are not.
+            return dt.Rows.Count == 1 ? dt.Rows[0] : null;
         }
 
         /// <summary>
